The rules for reading a prefixed focus token are spelled out by hand each time. The feature, app, role and role-files readers all do their own null check, ordinal prefix comparison and slicing by prefix length, and the subject-drill check carries an exclusion that can never apply. This type is meant to be the one place that knows the grammar, so the rule for taking a token apart should be stated once and read plainly. Every token must keep the answer and output value it gets today, including bare prefixes, wrong-case prefixes and numeric roles.

The focus grammar has several tokens of the same shape, a fixed prefix followed by an argument: a feature name, a container key, or a symbol role after either of two prefixes. Each reader takes that shape apart on its own. TryFeature and TryApp are the same body with different names: blank the output, test for null and an ordinal prefix, slice from the prefix length, check that something is left. TryRoleFiles does the same inside one boolean expression, and TryRole splits the work between IsRole and its own slice.

The weakness is that the prefix is named twice in each reader, once in the comparison and once in the slice, and nothing ties the two together. A reader that compares against one constant and slices by the length of another compiles happily and returns a damaged argument. With two role prefixes of different lengths, that is an easy slip when someone adds a token by copying a neighbour. There is also a null-forgiving operator in TryRole, needed only because the null check lives in a different method from the slice.

So I want one private step that takes the focus and a prefix and hands back the argument. It mentions the prefix through a single parameter, so the comparison and the cut cannot disagree. Inside it the null check comes first and the slice follows in the same flow, which means the compiler can see that the value is not null and no suppression is needed.

The point to settle is what that step says about an empty argument. The present readers differ. TryFeature and TryApp reject a bare prefix, because they return true only when the length is above zero. IsRole accepts a bare "role:", since it only asks whether the string starts with the prefix. If the shared step rejected empty arguments, IsRole would change its answer for that input, and the project flow branches on IsRole directly. I therefore let an empty argument count as a match and keep the length check in the two readers that want a name.

Taking "feature:App/Features/Home" as an example, TryFeature today passes the prefix test, slices to "App/Features/Home" and returns true. Through TryArgument it receives the same string, the length is above zero, and the answer is true again. For a bare "feature:" the slice is an empty string both now and afterwards, and the result is false with an empty name. For "App:x", TryApp fails the ordinal comparison in both forms and leaves the container key empty.

Roles need a second small step, because TryRole and TryRoleFiles do the same thing after the cut: parse what remains as a SymbolRole. The output value deserves care here. Today both set the role to SymbolRole.Plain first, so a token without the prefix leaves Plain behind. If the prefix matches but the parse fails, Enum.TryParse overwrites the output with the enum's default. Those may or may not be the same member, and I do not want to rely on it, so TryRoleArgument assigns Plain first and parses second, exactly in that order.

Numeric input is the other quirk. For "role:3", IsRole is true today, the slice is "3", and Enum.TryParse accepts it as a number, so TryRole returns true with the value 3 cast to the enum. TryRoleArgument hands the same "3" to the same overload and gets the same result. One could argue that a number is not a sensible role token, but refusing it would alter what a caller gets, and this is a matter of clarity only. The comment warning about it moves along with the parse, where it now covers both role prefixes.

IsSubjectDrill has its own oddity. It asks whether the focus is a role and then also whether it does not start with the role-files prefix. A string cannot start with both "role:" and "files:role:", since the first characters already differ, so the second condition is always true once the first holds. For "files:role:3", IsRole is false and the exclusion is never evaluated; for "role:3", IsRole is true and the exclusion passes. Asking only for a boundary or a role gives false and true in the same cases.

That dead condition probably exists to make the intent explicit, and the intent is worth keeping. The documentation already promises that the files-only path is not a subject drill, so I extend it to say why this holds. The remark in TryRoleFiles about the two prefixes says the same thing, and it sits better beside the method whose answer depends on it. I also have the TryRole summary spell out that it is stricter than IsRole, because that relation is no longer evident from its body.

I considered making each reader shorter with pattern matching in place, but that leaves the same comparison repeated across the readers, and the doubled mention of the prefix stays. A general parser returning a token kind and an argument would go further, yet the rest of the program calls these individual methods, such as TryRole in the clusters view and TryApp in the project flow, so it would be a larger redesign for little extra gain. Two private helpers keep every public signature as it is.

There is no meaningful cost to this. IsRole now produces a slice that it discards, where before it only compared, so a role token costs one short string per check. These are strings that arrive as a request for a view, so I do not expect that to matter, and a separate comparison-only path would bring back the duplication I am trying to get rid of.

Tests should pin the edges, not the ordinary path alone. For each prefix I would check null, the bare prefix, a wrong-case prefix and a proper argument, asserting both the return value and the output. The bare "role:" case should assert that IsRole is true while TryRole is false, since the two are easiest to conflate. I would add "role:3" returning true, an unknown role name giving the enum default, and "files:role:3" being accepted by TryRoleFiles but not by IsRole or IsSubjectDrill.

@@ -109,55 +109,34 @@
     public static bool IsFeatures(string? focus) => focus == Features;
 
     /// <summary>The focused feature's name, or <see langword="null"/> (e.g. <c>App/Features/Home</c>).
-    /// The name is NOT validated against the declared vocabulary.</summary>
+    /// The name is NOT validated against the declared vocabulary. A bare <c>feature:</c> yields
+    /// <see langword="false"/> and an empty name.</summary>
     public static bool TryFeature(string? focus, out string featureName)
-    {
-        featureName = string.Empty;
-        // A bare "feature:" yields false and an empty name.
-        if (focus is null || !focus.StartsWith(FeaturePrefix, StringComparison.Ordinal)) return false;
-        featureName = focus[FeaturePrefix.Length..];
-        return featureName.Length > 0;
-    }
+        => TryArgument(focus, FeaturePrefix, out featureName) && featureName.Length > 0;
 
     /// <summary>An <c>app:&lt;container-key&gt;</c> focus — one application of a repository.</summary>
     public static bool TryApp(string? focus, out string containerKey)
-    {
-        containerKey = string.Empty;
-        if (focus is null || !focus.StartsWith(AppPrefix, StringComparison.Ordinal)) return false;
-        // Comparison is ordinal and case-sensitive, so "App:x" is not an app focus.
-        containerKey = focus[AppPrefix.Length..];
-        return containerKey.Length > 0;
-    }
+        => TryArgument(focus, AppPrefix, out containerKey) && containerKey.Length > 0;
 
-    /// <summary>The exact-role drill.</summary>
+    /// <summary>The exact-role drill. Stricter than <see cref="IsRole"/>, which checks only the
+    /// prefix: the text after it must also parse as a <see cref="SymbolRole"/>.</summary>
     public static bool TryRole(string? focus, out SymbolRole role)
-    {
-        role = SymbolRole.Plain;
-        if (!IsRole(focus)) return false;
-        // Enum.TryParse here is case-sensitive, but it also accepts numeric strings such as
-        // "role:3". It sets role to the default when it fails.
-        return Enum.TryParse(focus![RolePrefix.Length..], out role);
-    }
+        => TryRoleArgument(focus, RolePrefix, out role);
 
     /// <summary>The exact-role analyser path. Separate from <see cref="IsRole"/> so the graph-unit
     /// <c>role:&lt;Role&gt;</c> parser is not broadened into a contradictory two-output grammar.</summary>
     public static bool TryRoleFiles(string? focus, out SymbolRole role)
-    {
-        role = SymbolRole.Plain;
-        // "files:role:" does not start with "role:", so IsRole stays false for the files path.
-        return focus is not null
-            && focus.StartsWith(RoleFilesPrefix, StringComparison.Ordinal)
-            && Enum.TryParse(focus[RoleFilesPrefix.Length..], out role);
-    }
+        => TryRoleArgument(focus, RoleFilesPrefix, out role);
 
     /// <summary>An app focus or a subject drill — a clustered picture.</summary>
     public static bool IsClustered(string? focus)
         => IsAnyApp(focus) || IsSubjectDrill(focus);
 
     /// <summary>Whether the focus drills one subject: a boundary by name or a symbol role (but not
-    /// the files-only role path).</summary>
+    /// the files-only role path, which <see cref="IsRole"/> never matches: <c>files:role:</c> does
+    /// not start with <c>role:</c>).</summary>
     public static bool IsSubjectDrill(string? focus) =>
-        IsBoundary(focus) || (IsRole(focus) && !focus!.StartsWith(RoleFilesPrefix, StringComparison.Ordinal));
+        IsBoundary(focus) || IsRole(focus);
 
     /// <summary>Whether the focus drills a boundary by name (case-sensitive — matches the model's
     /// <c>BoundaryKind</c> strings).</summary>
@@ -167,5 +146,32 @@
     /// no symbol renders nothing — naming the wrong kind of code must show an empty picture, not
     /// silently show the whole one.</summary>
     public static bool IsRole(string? focus) =>
-        focus is not null && focus.StartsWith(RolePrefix, StringComparison.Ordinal);
+        TryArgument(focus, RolePrefix, out _);
+
+    /// <summary>Splits a prefixed token and hands back the argument after the prefix. The one place
+    /// that compares and cuts: the match is ordinal and case-sensitive, so <c>App:x</c> is not an
+    /// app focus. An empty argument still matches — a caller that needs a name checks its
+    /// length.</summary>
+    private static bool TryArgument(string? focus, string prefix, out string argument)
+    {
+        if (focus is null || !focus.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            argument = string.Empty;
+            return false;
+        }
+
+        argument = focus[prefix.Length..];
+        return true;
+    }
+
+    /// <summary>Reads the argument after <paramref name="prefix"/> as a symbol role. A token without
+    /// the prefix leaves <paramref name="role"/> at <see cref="SymbolRole.Plain"/>.</summary>
+    private static bool TryRoleArgument(string? focus, string prefix, out SymbolRole role)
+    {
+        role = SymbolRole.Plain;
+        // Enum.TryParse here is case-sensitive, but it also accepts numeric strings such as
+        // "role:3". It sets role to the default when it fails.
+        return TryArgument(focus, prefix, out var roleName)
+            && Enum.TryParse(roleName, out role);
+    }
 }
